A schema's position in its data source is spelled out separately for each way of constructing it. Three overloads of BuildPath each join the separator and names in their own way, the schema without a catalog gets its null catalog only because nobody assigns it, and the full element path is made by altering the parent's. A change to how levels are joined has to be repeated and can easily drift. Rework this so that each rule is stated once and the missing catalog is a deliberate choice. Relative paths, element paths, Catalog and the existing constructors must behave exactly as today.

A schema sits either under a catalog or directly under the data source, and nearly everything this class computes about itself follows from that. The trouble is that the knowledge is scattered. Each of the three public constructors calls its own BuildPath overload, and each overload repeats the idea that a level is a separator followed by a name. They agree today, but only because somebody wrote them to agree.

The overloads do not even use the same technique. The one for an element alone concatenates the separator and element.label.name. The one for a catalog and an element starts from catalog.RelativePath and concatenates. The one for an element path uses a StringBuilder and tests the catalog and the schema for null before appending each. If the joining rule ever needs to change, for instance to treat a separator inside a name specially, all three need the same care, and a missed one would give the same schema different paths depending on how it was reached.

The second weakness is the catalog field. Two constructors assign it, while the one for a schema at data source level has an empty body. Its comment says there is no catalog and so IsRoot is true, but nothing in the code states that; it follows from the default value of an unassigned readonly field. It works, yet a reader cannot tell a decision from an omission.

The third is smaller. ToDataSourceElementPath asks for the parent's element path and then writes the schema into the returned object. That is only right as long as the parent method hands out a fresh object on every call. It does, but the dependency is unspoken, and anyone who later decided to keep the parent path around would have the schema leak into it.

For the constructors, I let the two that start from an element delegate to one private constructor that takes the catalog name and the path of the level above. The catalog variant passes catalog.Name and catalog.RelativePath. The data source variant passes null and an empty string, which finally writes down that there is no catalog. The private constructor then calls the base and sets the field, so the element-based route has one body instead of two.

The constructor taking a DataSourceElementPath stays on its own call to the base. It passes path.schema, a plain name, where the others pass a DataSourceElement, so folding it in would mean inventing an element just to carry a label. I do not want to guess at what else the base reads from an element. It only needs to share the path rule, and for that it can hand over the two names, path.catalog and path.schema, instead of the whole object.

The path rule itself becomes AppendPathLevel, which returns the parent path, the separator and the name. BuildPath remains for the element path route, now with two strings, because that is the only route where a level may be absent. It starts from an empty string and appends each level that is not null. Giving up the StringBuilder there costs nothing worth measuring, since at most two levels are joined.

I considered putting the null test inside AppendPathLevel so that BuildPath would shrink further. That would alter an edge case: an element whose label name is null currently yields a path ending in the bare separator, while a null schema in an element path is skipped. Whether a null label ever occurs I would have to check, but a rework that promises identical results should not settle the question silently. So the helper always appends, and its comment says that callers decide about optional levels.

I also considered a small type representing the parent level, holding the catalog name and its path together. It would be more machinery than the class deserves: once construction is over the parent path is no longer needed, and only the catalog name has to be kept. A private constructor with two extra parameters expresses the same pairing without a new concept.

Take some concrete values, writing / for the separator. A catalog named Sales with relative path /Sales and an element labelled dbo gives /Sales/dbo today, by concatenating the catalog's path, the separator and the label. With the new lines the private constructor receives Sales and /Sales, and AppendPathLevel gives /Sales/dbo again, with Catalog still Sales. The same element directly under the data source gives /dbo today; afterwards it is an empty string plus / plus dbo, which is the same text, and Catalog is still null.

On the element path route, catalog Sales and schema dbo give /Sales/dbo before and after. A null catalog with schema dbo gives /dbo, a catalog with a null schema gives just /Sales, and two nulls give the empty string, exactly as the comment above BuildPath promises. That comment therefore stays true and needs no rewording.

For the element paths, one private method fills in the id, the data source name, the catalog and whichever schema it is given. ToDataSourceElementPath passes Name, and ToParentDataSourceElementPath passes null. For dbo under Sales the first still returns catalog Sales with schema dbo, and the second returns catalog Sales with no schema. The slot is compared with null elsewhere in these lines, so setting it to null explicitly should be the same as leaving it unset. Each call builds a new object, and nothing is altered after it has been returned. The comment about ToDataSourceElementPath adding the schema afterwards stops being accurate, so I reword it.

The outside surface must not move. DataSourceItem constructs schemas in all three public forms, and the procedure, table and table alias classes read schema.Catalog, so those signatures and that property keep their shape and meaning. Since null in Catalog matters to such readers, I document it on the property as well as on the field. A null catalog or element argument still fails with a null reference during construction, because the same members are dereferenced in the constructor chain.

Tests should pin equivalence. I would build a schema in each of the three ways and check the relative path and Catalog, including an element path with a null catalog, with a null schema and with both null. I would also check that the full and the parent element path differ only in the schema, and that asking for the full path first leaves a parent path obtained earlier, or later, without a schema. An element with a null label name deserves a case too, since that is where a careless merge of the overloads would show.

@@ -22,6 +22,10 @@
     [DoNotUseOutsideAssembly]
     internal sealed class DataSourceSchema : DataSourceItem
     {
+        /// <summary>
+        /// Null when the schema sits directly under the data source. Every constructor sets this
+        /// explicitly, because IsRoot is derived from it.
+        /// </summary>
         private readonly string catalog;
 
         /// <summary>
@@ -29,28 +33,36 @@
         /// null.
         /// </summary>
         public DataSourceSchema(DataSourceElementPath path)
-            : base(GuidConverter.Convert(path.dataSourceId), path.dataSourceName, path.schema, DataSourceItemType.DataSourceSchema, BuildPath(path))
+            : base(GuidConverter.Convert(path.dataSourceId), path.dataSourceName, path.schema, DataSourceItemType.DataSourceSchema, BuildPath(path.catalog, path.schema))
         {
             this.catalog = path.catalog;
         }
 
+        /// <summary>
+        /// Schema under a catalog; its relative path continues the relative path of that catalog.
+        /// </summary>
         public DataSourceSchema(DataSourceCatalog catalog, DataSourceElement element)
-            : base(catalog.DataSourceId, catalog.DataSourceName, element, DataSourceItemType.DataSourceSchema, BuildPath(catalog, element))
+            : this(catalog.DataSourceId, catalog.DataSourceName, element, catalog.Name, catalog.RelativePath)
         {
-            this.catalog = catalog.Name;
         }
 
         /// <summary>
         /// Schema at data source level with no catalog, so IsRoot is true.
         /// </summary>
         public DataSourceSchema(Guid dataSourceId, string dataSourceName, DataSourceElement element)
-            : base(dataSourceId, dataSourceName, element, DataSourceItemType.DataSourceSchema, BuildPath(element))
+            : this(dataSourceId, dataSourceName, element, null, string.Empty)
         {
         }
 
-        private static string BuildPath(DataSourceElement element)
+        /// <summary>
+        /// Shared by the constructors that start from an element. A null catalog puts the schema
+        /// directly under the data source. The parentPath is the relative path of the level above,
+        /// which is empty for the data source itself.
+        /// </summary>
+        private DataSourceSchema(Guid dataSourceId, string dataSourceName, DataSourceElement element, string catalog, string parentPath)
+            : base(dataSourceId, dataSourceName, element, DataSourceItemType.DataSourceSchema, AppendPathLevel(parentPath, element.label.name))
         {
-            return DataSourceItem.PathSeparator + element.label.name;
+            this.catalog = catalog;
         }
 
         /// <summary>
@@ -58,27 +70,29 @@
         /// so with both null the result is an empty string. Catalog C and schema S give separator C
         /// separator S.
         /// </summary>
-        private static string BuildPath(DataSourceElementPath path)
+        private static string BuildPath(string catalog, string schema)
         {
-            StringBuilder fullPath = new StringBuilder();
-            if (path.catalog != null)
+            string fullPath = string.Empty;
+            if (catalog != null)
             {
-                fullPath.Append(DataSourceItem.PathSeparator);
-                fullPath.Append(path.catalog);
+                fullPath = AppendPathLevel(fullPath, catalog);
             }
 
-            if (path.schema != null)
+            if (schema != null)
             {
-                fullPath.Append(DataSourceItem.PathSeparator);
-                fullPath.Append(path.schema);
+                fullPath = AppendPathLevel(fullPath, schema);
             }
 
-            return fullPath.ToString();
+            return fullPath;
         }
 
-        private static string BuildPath(DataSourceCatalog catalog, DataSourceElement element)
+        /// <summary>
+        /// The one place in this class that joins a level to the path above it. The separator is
+        /// added even when the name is null, so callers with optional levels check for null first.
+        /// </summary>
+        private static string AppendPathLevel(string parentPath, string name)
         {
-            return catalog.RelativePath + DataSourceItem.PathSeparator + element.label.name;
+            return parentPath + DataSourceItem.PathSeparator + name;
         }
 
         /// <summary>
@@ -92,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the catalog above this schema, or null when the schema sits directly under the
+        /// data source.
+        /// </summary>
         public string Catalog
         {
             get
@@ -102,22 +120,29 @@
 
         public override DataSourceElementPath ToDataSourceElementPath()
         {
-            DataSourceElementPath dataSourceElementPath = this.ToParentDataSourceElementPath();
-            dataSourceElementPath.schema = Name;
-            return dataSourceElementPath;
+            return this.CreateElementPath(Name);
         }
 
         /// <summary>
-        /// The parent path holds only id, name and catalog; ToDataSourceElementPath then adds the
-        /// schema slot.
+        /// The parent path holds only id, name and catalog; its schema slot stays null.
         /// </summary>
         public override DataSourceElementPath ToParentDataSourceElementPath()
+        {
+            return this.CreateElementPath(null);
+        }
+
+        /// <summary>
+        /// Builds a new element path on every call, so no caller can alter the path of another. A
+        /// null schema gives the path of the level above this schema.
+        /// </summary>
+        private DataSourceElementPath CreateElementPath(string schema)
         {
             return new DataSourceElementPath
             {
                 dataSourceId = GuidConverter.Convert(DataSourceId),
                 dataSourceName = DataSourceName,
                 catalog = this.catalog,
+                schema = schema,
             };
         }
 
